The character-select roster is defined as about seventy lines of copy-paste in Awake. Every character repeats the same scene root, its own folder name twice, and its toggle name, once per model part. Adding a fifth character, or renaming a folder, means retyping dozens of long paths, and any slip silently breaks tinting or camera moves. The roster should be declared compactly: each character's name, three stats and the list of its model parts. All scene and toggle paths should be derived from the name. Behaviour must stay exactly as it is today.

Today Awake builds four CharacterData values by hand. Each block creates a struct and sets name, toggle, cameraPoint, health, speed and power. It then creates a geo list and, except for Jack, adds one GameObject.Find per model part. For Max that is fourteen near-identical lines, each spelling out "WorldGeo/CharacterSelectGeo/Max/Max/" before the part's own sub-path. Dan and BigRig follow the same shape with five parts each.

Looking across the four blocks, the paths are fully regular. The toggle is always "HeroCharacters/Toggle" plus the character name: ToggleJack, ToggleMax, ToggleDan, ToggleBigRig. The waypoint is always the scene root, then the name, then "/Waypoint". Every model part sits under the root, then the name, then the name again, then a part-specific sub-path. The only information that really differs per character is the name, the three stats and the part sub-paths. Everything else is noise that has to be kept consistent by hand.

That regularity is also what the rest of the class relies on without saying so. SelectButtonPressed takes toggle.name.Substring(6) to get the character name. It writes that to PlayerPrefs under "Player", then uses the same string with GameObject.Find to reach the scene object whose Animator gets "Selected". So the toggle name, the scene folder name and the stored player name must all be the same string. Today that holds only because each block happens to be typed consistently. Deriving all three from one name argument turns the convention into something the code enforces.

I plan a small factory method on the class, CreateCharacter. It takes a name, health, speed, power and an array of part sub-paths, and returns a filled CharacterData. It computes the folder string once, as the root plus the name plus a slash. From that it finds the toggle with transform.Find("HeroCharacters/Toggle" + name), the camera point with GameObject.Find(folder + "Waypoint"), and each part with GameObject.Find(folder + name + "/" + part). The root itself becomes a private const string next to the other fields, so a move of the character-select geometry is a one-line change.

Awake then shrinks to four calls to m_Characters.Add(CreateCharacter(...)), made in enum order. The order matters because eCharacterOptions values index m_Characters, and the enum comment already says that order must match. I keep the order Jack, Max, Dan, BigRig and say so in a comment right above the calls. The stat argument order is health, speed, power, which I also state in that comment. That way the bare numbers are readable without jumping to the method.

I considered a separate static table of parts per character, declared as readonly arrays next to the fields. It would spread one character's definition over two places in the file, which is the opposite of the goal. Inline string arrays in each Add call keep a character's whole definition together.

I also considered going further, to a serialized list editable in the Inspector. The fields under uses are set from the host program, though, and nothing there assigns roster data. Making the roster serialized would change how the object is configured, not just how the code reads. Keeping the data in code preserves every caller as it is.

The values must come across unchanged, so I check them one by one. Jack is health 3, speed 3, power 3, with no parts. Max is health 2, speed 4, power 2. Dan is health 4, speed 2, power 3. BigRig is health 4, speed 1, power 4. Parts keep their exact strings and order, including the ones with colons such as "left_shocks_fix:l_geo_bshock". Dan's wheel names deliberately don't match their joint names ("joints/bn_bl_axle01/rf_tire"), and I copy them as they are rather than "fixing" them. Those are the real object names in the scene.

Take Max under both versions. Today the toggle path is "HeroCharacters/ToggleMax" and the waypoint is "WorldGeo/CharacterSelectGeo/Max/Waypoint". The fifth part is "WorldGeo/CharacterSelectGeo/Max/Max/joints/r_bn_bwheel01/rb_tire". Under the new code, CreateCharacter("Max", ...) builds folder "WorldGeo/CharacterSelectGeo/Max/". The toggle is "HeroCharacters/Toggle" + "Max", and the waypoint is folder + "Waypoint". The fifth array entry "joints/r_bn_bwheel01/rb_tire" becomes folder + "Max/" + that, which gives exactly the same strings.

BigRig is the case with a multi-word name. Its toggle becomes "HeroCharacters/ToggleBigRig", and Substring(6) in SelectButtonPressed still yields "BigRig". GameObject.Find("BigRig") still reaches the same object as before.

Jack needs care because the struct comment promises his geo list stays empty, so his model is never tinted. Passing an empty array gives a new, empty List, exactly as before. The foreach loops in SetLockedState then do nothing for him. The lock icon lookup works per toggle as it always has.

The purchase check in SetLockedState and the m_bCharactersUnlocked logic are not part of this work. They keep reading the same ProductManager results and tinting the same geo objects. Awake still calls SetLockedState, then SetCurrentCharacter(JACK, 1.0f), then registers the swipe handlers, in the same order.

The order of assignments inside one character shifts slightly: Max's, Dan's and BigRig's names are now set before the lookups rather than after them. That has no observable effect, since the lookups are independent. If a path is wrong today, the failures are also the same. A missing toggle throws on GetComponent, and a missing part adds null to geo. I deliberately add no guard there, to keep behaviour identical.

Two comments need touching. The CharacterData summary should say the record is built by CreateCharacter from the character's name. The Substring(6) comment in SelectButtonPressed should say the toggle path is built as "Toggle" plus the name, which is why the substring equals the scene folder name. The enum comment about order stays true as written. A test should assert that after Awake the four entries carry the names Jack, Max, Dan and BigRig in that order, with geo counts 0, 14, 5 and 5 and the stats listed above. Pressing "MainMenu/CharacterSelect/SelectButton" with Jack current should still store "Jack" under "Player".

@@ -14,8 +14,9 @@
 
 public class CharacterSelect : MonoBehaviour {
 	/// <summary>
-	/// Per-character record. geo holds the model parts that SetLockedState tints, and it stays
-	/// empty for Jack, so his model is never tinted.
+	/// Per-character record, built by CreateCharacter from the character's name. geo holds the
+	/// model parts that SetLockedState tints, and it stays empty for Jack, so his model is never
+	/// tinted.
 	/// </summary>
 	public struct CharacterData
 	{
@@ -63,6 +64,11 @@
 	/// only one exit each time the screen is shown.
 	/// </summary>
 	private bool m_bBackPressed = false;
+	/// <summary>
+	/// Scene folder holding one child per character. Each child is named after the character and
+	/// carries a Waypoint plus a model object of the same name.
+	/// </summary>
+	private const string CHARACTER_GEO_ROOT = "WorldGeo/CharacterSelectGeo/";
 
 	void Awake() 
 	{
@@ -74,74 +80,43 @@
  		// fills in the name and stats.
  		m_currentCharacter = eCharacterOptions.NONE;
  
-  		//JACK CHARACTER DATA
-  		CharacterData cd  = new CharacterData();
-  		cd.name 		  = "Jack";
-  		cd.toggle         = transform.Find("HeroCharacters/ToggleJack").GetComponent<Toggle>();
-  		cd.cameraPoint    = GameObject.Find("WorldGeo/CharacterSelectGeo/Jack/Waypoint");
-  		cd.health         = 3;
-  		cd.speed          = 3;
-  		cd.power          = 3;
-  		cd.geo			  = new List<GameObject>();
-  		m_Characters.Add(cd);
- 
-  		//MAX CHARACTER DATA
-  		CharacterData cd1 = new CharacterData();
-  		cd1.toggle        = transform.Find("HeroCharacters/ToggleMax").GetComponent<Toggle>();
-  		cd1.cameraPoint   = GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Waypoint");
-  		cd1.name          = "Max";
-  		cd1.health        = 2;
-  		cd1.speed         = 4;
-  		cd1.power         = 2;
-  		cd1.geo			  = new List<GameObject>();
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/cab1"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/hood"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/baxle"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/faxle"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/joints/r_bn_bwheel01/rb_tire"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/joints/r_bn_fwheel01/rf_tire"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/joints/l_bn_bwheel01/lb_tire"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/joints/l_bn_fwheel01/lf_tire"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/tongue"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/r_geo_bshockShape/polySurface419"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/r_geo_bshockShape/polySurface420"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/left_shocks_fix:l_geo_bshock"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/left_shocks_fix:l_geo_fshock"));
-  		cd1.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Max/Max/r_geo_fshock"));
-
-  		m_Characters.Add(cd1);
- 	
- 		//DAN CHARACTER DATA
- 		CharacterData cd2 = new CharacterData();
- 		cd2.toggle        = transform.Find("HeroCharacters/ToggleDan").GetComponent<Toggle>();
- 		cd2.cameraPoint   = GameObject.Find("WorldGeo/CharacterSelectGeo/Dan/Waypoint");
- 		cd2.name          = "Dan";
- 		cd2.health        = 4;
- 		cd2.speed         = 2;
- 		cd2.power         = 3;
- 		cd2.geo			  = new List<GameObject>();
-  		cd2.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Dan/Dan/dan_body"));
-  		cd2.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Dan/Dan/joints/bn_bl_axle01/rf_tire"));
-  		cd2.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Dan/Dan/joints/bn_br_axle01/lf_tire"));
-  		cd2.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Dan/Dan/joints/bn_fl_axle01/rb_tire"));
-  		cd2.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/Dan/Dan/joints/bn_fr_axle01/lb_tire"));
- 		m_Characters.Add(cd2);
- 
- 		//BIGRIG CHARACTER DATA
- 		CharacterData cd3 = new CharacterData();
- 		cd3.toggle        = transform.Find("HeroCharacters/ToggleBigRig").GetComponent<Toggle>();
- 		cd3.cameraPoint   = GameObject.Find("WorldGeo/CharacterSelectGeo/BigRig/Waypoint");
- 		cd3.name          = "BigRig";
- 		cd3.health        = 4;
- 		cd3.speed         = 1;
- 		cd3.power         = 4;
- 		cd3.geo			  = new List<GameObject>();
-  		cd3.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/BigRig/BigRig/body"));
-  		cd3.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/BigRig/BigRig/joints/l_bn_wheel01/l_bn_wheel01b/fl_wheel"));
-  		cd3.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/BigRig/BigRig/joints/r_bn_wheel01/bn_fr_wheel01b/fr_wheel"));
-  		cd3.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/BigRig/BigRig/joints/r_bn_wheel02/bl_wheel03"));
-  		cd3.geo.Add(GameObject.Find("WorldGeo/CharacterSelectGeo/BigRig/BigRig/joints/r_bn_wheel03/br_wheel02"));
- 		m_Characters.Add(cd3);
+		// Added in enum order, because eCharacterOptions values index this list. Stats are given as
+		// health, speed, power, and part paths are relative to each character's model object.
+		// Jack lists no parts, so his model is never tinted.
+		m_Characters.Add(CreateCharacter("Jack", 3, 3, 3, new string[] { }));
+
+		m_Characters.Add(CreateCharacter("Max", 2, 4, 2, new string[] {
+			"cab1",
+			"hood",
+			"baxle",
+			"faxle",
+			"joints/r_bn_bwheel01/rb_tire",
+			"joints/r_bn_fwheel01/rf_tire",
+			"joints/l_bn_bwheel01/lb_tire",
+			"joints/l_bn_fwheel01/lf_tire",
+			"tongue",
+			"r_geo_bshockShape/polySurface419",
+			"r_geo_bshockShape/polySurface420",
+			"left_shocks_fix:l_geo_bshock",
+			"left_shocks_fix:l_geo_fshock",
+			"r_geo_fshock",
+		}));
+
+		m_Characters.Add(CreateCharacter("Dan", 4, 2, 3, new string[] {
+			"dan_body",
+			"joints/bn_bl_axle01/rf_tire",
+			"joints/bn_br_axle01/lf_tire",
+			"joints/bn_fl_axle01/rb_tire",
+			"joints/bn_fr_axle01/lb_tire",
+		}));
+
+		m_Characters.Add(CreateCharacter("BigRig", 4, 1, 4, new string[] {
+			"body",
+			"joints/l_bn_wheel01/l_bn_wheel01b/fl_wheel",
+			"joints/r_bn_wheel01/bn_fr_wheel01b/fr_wheel",
+			"joints/r_bn_wheel02/bl_wheel03",
+			"joints/r_bn_wheel03/br_wheel02",
+		}));
 
 		SetLockedState();
 		// Moves the camera over one second and fills the labels for Jack, before the swipe
@@ -152,6 +127,30 @@
 		SwipeArea.OnDoubleClick = OnDoubleClick;
 		SwipeArea.OnDragLeft    = OnDragLeft;
 		SwipeArea.OnDragRight   = OnDragRight;
+	}
+
+	/// <summary>
+	/// Builds one character's record from its name. The toggle is HeroCharacters/Toggle followed
+	/// by the name, the waypoint is the name's folder under CHARACTER_GEO_ROOT, and each part is
+	/// looked up under the model object of the same name inside that folder.
+	/// </summary>
+	CharacterData CreateCharacter(string name, int health, int speed, int power, string[] geoParts)
+	{
+		string folder = CHARACTER_GEO_ROOT + name + "/";
+
+		CharacterData cd = new CharacterData();
+		cd.name        = name;
+		cd.toggle      = transform.Find("HeroCharacters/Toggle" + name).GetComponent<Toggle>();
+		cd.cameraPoint = GameObject.Find(folder + "Waypoint");
+		cd.health      = health;
+		cd.speed       = speed;
+		cd.power       = power;
+		cd.geo         = new List<GameObject>();
+		foreach(string part in geoParts)
+		{
+			cd.geo.Add(GameObject.Find(folder + name + "/" + part));
+		}
+		return cd;
 	}
 
 	public void SetLockedState()
@@ -326,8 +325,9 @@
 			IEnumerable<Toggle> toggles = CharacterIcons.ActiveToggles ();
 			foreach (Toggle toggle in toggles) 
 			{
-				// Drops the first six characters, so a toggle named ToggleMax stores Max. The same
-				// string is then used to find the scene object whose Animator gets Selected.
+				// Drops the first six characters, so a toggle named ToggleMax stores Max. Awake
+				// finds every toggle as Toggle plus the character name, so this is that name. The
+				// same string is then used to find the scene object whose Animator gets Selected.
 				string buttonName = toggle.name.Substring (6);
 				PlayerPrefs.SetString ("Player", buttonName);
 
